The setup tests should check that removing a profile outlasts the running program. Today a removal could vanish from memory yet remain in the data folder, and the profile would be back at the next start without any test noticing. Cover a restart after removing one of two profiles, and another after removing the last, including which profile is then selected.

NewDataFolder hands out a fresh temporary directory, so whatever a test finds in it was put there by that same test. That suits a first start, which is what the test on default profiles and the settings' controller URL deals with. A removal raises a different question: what does a second program over the same folder see? A profile that disappears from the running program but stays stored would look removed until the next launch, and a check made only in the world that did the removing cannot tell the two cases apart.

I want a small helper beside NewDataFolder that opens a new SetupWorld over an existing folder, runs one pass and compares the listed profile ids with the expected ones. The pass result belongs in the same helper, because it should be true exactly when at least one id is expected. The world is returned so that a test can go on using it. The alternative is to write the second start out inline, but the scenario needs it twice, with the same checks each time. I also prefer a test of its own to stretching a neighbouring one, since a failure then points straight at persistence.

The scenario creates "first" and then "second", each completed before the next begins, and removes "first". I choose the older one on purpose: creating a profile probably selects it, so "second" should be the selection at that point. Removing the unselected profile gives the restart one clear answer, with "second" both listed and selected. Removing the selected one would instead tie the test to whatever fallback setup uses, which is a separate question that I leave alone.

With two profiles stored and "first" removed, a sound store gives the restarted program the ids ["second"] and a pass that returns true. If the removal only touched memory, the list would hold "first" as well and the comparison with ["second"] would fail. The restarted program then removes "second", which it knows only from the folder and never created itself. Its own pass must return false. A third start expects no ids, so its pass must be false too, with an empty profile collection and no selected profile. A stale selection left in the settings would probably surface there.

Removal takes effect in a pass, so each removal has to be followed by one before the folder is opened again; otherwise the test would read the store too early. The helper takes its expected ids as a params array, so the empty case is simply a call with the folder alone. Nothing but test code is involved, and the existing cases keep their checks. One assumption is already exercised by the existing restart test: that two worlds may be open over one folder in the same process, since the earlier one is not closed first there either.

@@ -61,6 +61,18 @@
 
     private static string NewDataFolder() => Directory.CreateTempSubdirectory().FullName;
 
+    /// <summary>
+    /// Starts anew over a folder already in use and runs one pass, which must find exactly the
+    /// expected profiles and return false if there are none.
+    /// </summary>
+    private static async Task<SetupWorld> RestartAsync(string dataFolder, params string[] expectedIds)
+    {
+        var world = new SetupWorld(dataFolder);
+        Assert.Equal(expectedIds.Length > 0, await world.ProcessAsync());
+        Assert.Equal(expectedIds, (await world.Logic.ListProfilesAsync()).Select(profile => profile.ExtractedId));
+        return world;
+    }
+
     private string ProfileUrl(string extra = "") =>
         CollectiveProgram.ProfileUrl(collective.Url.Url!.GetLeftPart(UriPartial.Authority), collective.Server.Ca.Fingerprint, "local") + extra;
 
@@ -135,6 +147,29 @@
         // five-second wait would fail it.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => dropped.WaitAsync(TimeSpan.FromSeconds(5)));
         Assert.Empty(await world.Logic.ListProfilesAsync());
+    }
+
+    [Fact]
+    public async Task ARemovalStillHoldsAfterARestart()
+    {
+        var dataFolder = NewDataFolder();
+        var world = new SetupWorld(dataFolder);
+        var first = await world.RunAsync(world.Logic.CreateNewProfileAsync(ProfileUrl("&profileName=first")));
+        await world.RunAsync(world.Logic.CreateNewProfileAsync(ProfileUrl("&profileName=second")));
+
+        // "first" is not the selected profile, so "second" must come back both listed and selected.
+        world.Logic.RemoveProfileAsync(first);
+        Assert.True(await world.ProcessAsync());
+        var restarted = await RestartAsync(dataFolder, "second");
+        var last = restarted.Setup.SelectedProfile!;
+        Assert.Equal("second", last.ExtractedId);
+
+        // The last profile is removed by a program that only knows it from the folder.
+        restarted.Logic.RemoveProfileAsync(last);
+        Assert.False(await restarted.ProcessAsync());
+        var empty = await RestartAsync(dataFolder);
+        Assert.Empty(empty.Setup.Profiles);
+        Assert.Null(empty.Setup.SelectedProfile);
     }
 
     [Fact]
